InitializeSettings in the 13.4-12 testcase is one long method in which twelve satellites are wired up by hand, three near-identical statements each, across two GNSS scenarios. A mistyped variable or a forgotten statement is easy to make and hard to spot, and the dynamic range levels cannot be read at a glance. The bare scenario numbers 0 and 1 also hide which scenario gives the position and which gives the time. Make the satellite constellation readable as data and break the setup into clearly named steps. Every resulting setting, and the order in which the settings are made, must stay as it is.

The satellite part of InitializeSettings is what makes this testcase what it is. Its description speaks of dynamic range, and the range is expressed by giving some satellites a strong level and others -146.0. Yet those numbers sit at the far end of long statements, and I have to read every one of them to learn which satellites are strong in which scenario.

The present code handles each satellite with three statements: it creates a SpaceVehicleId in a local, passes that local to SetSatellitePower with a PowerLog, and sets IsSimulated to true through the indexer. With six satellites in each of two scenarios that makes thirty-six statements. The locals differ only in a digit or a system abbreviation, for example enhancedPositioningScenario1_satcol_svGalId1 and enhancedPositioningScenario2_satcol_svGalId1.

That shape invites two quiet mistakes. A pasted block can keep a local from the other scenario and still compile, because all the locals live in the same method. A block can also lose its IsSimulated statement. Since all satellites are deactivated first, such a satellite would have a power level but probably take no part in the simulation. Neither mistake shows up at build time.

I want the constellation to be data and the handling to be one piece of code. Each scenario gets a table of six rows, and a row pairs a SpaceVehicleId with a power. One loop deactivates everything in a collection and then, for each row, sets the power and the simulated flag together. Adding a satellite then means adding a row, and the flag can no longer be forgotten for a single one.

The levels follow a pattern that deserves names. GPS uses -128.2 for its strong satellite in both scenarios, GLONASS uses -130.7 in both, and Galileo has a strong satellite at -126.7 only in the first. Every other satellite is at -146.0. With named strong levels and one weak level, the tables show at once that both Galileo satellites of the second scenario are weak. I keep that asymmetry exactly, and the summary of that table mentions it so nobody takes it for a slip.

Take GPS 32 in the first scenario as an example. Today it gets PowerLog(-146.0) and IsSimulated = true from its own two calls. Under the new lines its row holds GPS 32 and WeakPower, which is -146.0, so the loop makes the same two calls with the same values. Galileo 5 holds StrongGalileoPower and still ends at -126.7, and Galileo 26 in the second scenario stays at -146.0.

For the loop I considered a helper method that takes a scenario or its satellite collection. Its signature would have to spell out types that the present code only ever holds in var. An array of anonymous objects, each pairing a SatellitesCollection with its table, lets the compiler infer them and still leaves just one loop. Two copies of the loop, one per scenario, would work as well, but that brings back a small version of the very repetition I am removing.

Storing the finished SpaceVehicleId in each row is deliberate too. The calls today pass literal satellite numbers to its constructor, and a table of plain integers would need a conversion if the parameter is a narrower type. Keeping the constructor call in the table leaves it precisely as it is written now. The power can be a double, because the literals handed to PowerLog are doubles already.

The tables are properties that build a new array each time they are read, not static fields. At present each initialization creates its own identifiers, and I would rather keep that than assume that SpaceVehicleId can safely be shared between testcase instances. Twelve small objects per initialization cost nothing that matters.

The scenario indices need names as well. Index 1 becomes the active scenario and provides NominalStartTime, while the reference location comes from index 0. That split is intentional according to the comment beside it, but GetTestScenario(0) alone looks like an oversight. ReferenceScenarioIndex and ActiveScenarioIndex state the roles, and since they are constants they fit wherever the literals fit. Using one scenario for both purposes would be simpler, but it would change the test, so it is out of the question.

The rest of InitializeSettings is a sequence of separate blocks, and I turn them into private methods called from a short list. The list has to respect some dependencies. The subtest takes its cells from Settings.CellSettings, the timing step asks for the active scenario after both insertions, and InitializeDefaultContianer must see completed LBS settings. I keep the calls in the order the blocks have now and leave the final container call in InitializeSettings itself, where its position is plain to see. I could group all GnssSettings assignments in one place, but a setter may have side effects, so I do not reorder them.

One small difference in sequence remains inside the scenario step. Today the second writable copy is created after the first scenario has been filled and inserted; in the new lines both copies are created up front. They are separate copies of separate predefined scenarios, so this should make no difference. The first scenario is still inserted before the second, and ActiveScenario is still set only after both.

Two comments need care because their wording depends on position. The placeholder location is said to be overwritten further down, and once the overwriting happens in another method it helps more to name that method. The remark about the reference position now refers to the reference and active scenarios instead of bare numbers. The Galileo levels, the limits and the measurement values all keep their present values.

A test should initialize the testcase and inspect the result. For each scenario it should check that exactly the six expected satellites are simulated at their expected powers, with Galileo 26 and 30 both at -146.0 in the second. It should also check that the active index is 1, that ScenarioDateTime equals the start time of that scenario, and that ReferenceLocation equals the default position of scenario 0. Running the initialization on two instances and comparing them would confirm that nothing leaks from one to the other.

@@ -29,6 +29,44 @@
     /// </summary>
     public sealed class LbsSignalingTestcase_KC112_Ts37_571_13_4_12 : LbsGnssSignalingTestcaseBase
     {
+        // Slots of the two GNSS scenarios. The reference scenario supplies the reference location,
+        // the active scenario supplies the scenario time.
+        private const int ReferenceScenarioIndex = 0;
+        private const int ActiveScenarioIndex = 1;
+
+        // Satellite power levels of the dynamic range test. Each system has its own strong level,
+        // while all weak satellites share one level.
+        private const double StrongGpsPower = -128.2;
+        private const double StrongGalileoPower = -126.7;
+        private const double StrongGlonassPower = -130.7;
+        private const double WeakPower = -146.0;
+
+        /// <summary>
+        /// Gets the satellites simulated in the reference scenario, one strong and one weak per system.
+        /// </summary>
+        private static SatelliteSetup[] ReferenceScenarioSatellites => new[]
+        {
+            new SatelliteSetup(new SpaceVehicleId(GnssStandard.Gps, 20), StrongGpsPower),
+            new SatelliteSetup(new SpaceVehicleId(GnssStandard.Gps, 32), WeakPower),
+            new SatelliteSetup(new SpaceVehicleId(GnssStandard.Galileo, 5), StrongGalileoPower),
+            new SatelliteSetup(new SpaceVehicleId(GnssStandard.Galileo, 18), WeakPower),
+            new SatelliteSetup(new SpaceVehicleId(GnssStandard.Glonass, 5), StrongGlonassPower),
+            new SatelliteSetup(new SpaceVehicleId(GnssStandard.Glonass, 20), WeakPower)
+        };
+
+        /// <summary>
+        /// Gets the satellites simulated in the active scenario. Both Galileo satellites are weak here.
+        /// </summary>
+        private static SatelliteSetup[] ActiveScenarioSatellites => new[]
+        {
+            new SatelliteSetup(new SpaceVehicleId(GnssStandard.Gps, 1), StrongGpsPower),
+            new SatelliteSetup(new SpaceVehicleId(GnssStandard.Gps, 8), WeakPower),
+            new SatelliteSetup(new SpaceVehicleId(GnssStandard.Galileo, 26), WeakPower),
+            new SatelliteSetup(new SpaceVehicleId(GnssStandard.Galileo, 30), WeakPower),
+            new SatelliteSetup(new SpaceVehicleId(GnssStandard.Glonass, 10), StrongGlonassPower),
+            new SatelliteSetup(new SpaceVehicleId(GnssStandard.Glonass, 20), WeakPower)
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LbsSignalingTestcase_KC112_Ts37_571_13_4_12"/> class.
         /// </summary>
@@ -133,6 +171,28 @@
         /// <inheritdoc />
         protected override void InitializeSettings()
         {
+            // The order matters: the subtest reads the cell settings, and the timing and reference
+            // location are read from the GNSS scenarios inserted before.
+            FillCellSettings();
+            FillNetworkSettings();
+            FillSubTests();
+            FillLbsSettings();
+            FillGnssScenarios();
+            FillScenarioTimingAndReference();
+            FillAssistanceAndReporting();
+            FillRandomLocationBounds();
+            FillLimits();
+
+            // This runs last, so the container helper sees the LbsSettings object only after every
+            // step above has filled it.
+            LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
+        }
+
+        /// <summary>
+        /// Fills the settings of the LTE cell and the NR cell.
+        /// </summary>
+        private void FillCellSettings()
+        {
             // Array order matters: element 0 is LTE and element 1 is NR, matching the cell indices
             // in ConfigureTestplanEditor. Both cells are SISO in both directions, noise-free, at
             // -85 dBm downlink, and both use physical cell id 0.
@@ -156,7 +216,13 @@
                     DownlinkPower = -85.0.dBm()
                 }
             };
-
+        }
+
+        /// <summary>
+        /// Fills the network deployment settings.
+        /// </summary>
+        private void FillNetworkSettings()
+        {
             // Option3 is the EN-DC non-standalone deployment that matches the LTE plus NR cell
             // pair; EPS fallback is off.
             Settings.NetworkSettings = new NetworkSettingsContainer
@@ -164,7 +230,13 @@
                 DeploymentOption = NetworkArchitectureDeployment.Option3,
                 EpsFallBack = false
             };
-
+        }
+
+        /// <summary>
+        /// Fills the subtest list from the cell settings.
+        /// </summary>
+        private void FillSubTests()
+        {
             // There is one subtest with a single 60 s time step. Its cells come from
             // Settings.CellSettings through Cast<TimeStepCellSettings>, so this must run after
             // CellSettings is assigned, and every cell settings object must be castable to
@@ -183,8 +255,15 @@
                         }
                     }
             };
-            // The zero reference location is only a placeholder; it is overwritten with scenario
-            // 0's DefaultReferencePosition further down.
+        }
+
+        /// <summary>
+        /// Creates the LBS settings container that the following steps complete.
+        /// </summary>
+        private void FillLbsSettings()
+        {
+            // The zero reference location is only a placeholder; it is overwritten in
+            // FillScenarioTimingAndReference.
             Settings.LbsSettings = new LbsSettingsContainer()
             {
                 ReferenceLocation = new LocationSpherical(new DoubleContest(0), new DoubleContest(0), new Length(0)),
@@ -193,72 +272,48 @@
 
                 AngleFormat = PositionAngleFormat.Roku,
             };
-
-            // The edits below are made on the copy returned by CreateWriteableCopy, not on the
-            // static scenario object. All satellites are deactivated first, then exactly six are
-            // configured by hand.
-            var enhancedPositioningScenario1 = GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest12.CreateWriteableCopy();
-            var enhancedPositioningScenario1_satcoll = enhancedPositioningScenario1.SatellitesCollection;
-            enhancedPositioningScenario1_satcoll.DeactivateAllSatellites();
-
-            // Each satellite needs both a SetSatellitePower call and IsSimulated = true. Scenario
-            // 1 uses two satellites per system: GPS 20 and 32, Galileo 5 and 18, GLONASS 5 and 20.
-            // The first of each pair is strong (-128.2, -126.7, -130.7) and the second is at
-            // -146.0.
-            var enhancedPositioningScenario1_satcol_svGpsId1 = new SpaceVehicleId(GnssStandard.Gps, 20);
-            enhancedPositioningScenario1_satcoll.SetSatellitePower(enhancedPositioningScenario1_satcol_svGpsId1, new PowerLog(-128.2));
-            enhancedPositioningScenario1_satcoll[enhancedPositioningScenario1_satcol_svGpsId1].IsSimulated = true;
-            var enhancedPositioningScenario1_satcol_svGpsId2 = new SpaceVehicleId(GnssStandard.Gps, 32);
-            enhancedPositioningScenario1_satcoll.SetSatellitePower(enhancedPositioningScenario1_satcol_svGpsId2, new PowerLog(-146.0));
-            enhancedPositioningScenario1_satcoll[enhancedPositioningScenario1_satcol_svGpsId2].IsSimulated = true;
-            var enhancedPositioningScenario1_satcol_svGalId1 = new SpaceVehicleId(GnssStandard.Galileo, 5);
-            enhancedPositioningScenario1_satcoll.SetSatellitePower(enhancedPositioningScenario1_satcol_svGalId1, new PowerLog(-126.7));
-            enhancedPositioningScenario1_satcoll[enhancedPositioningScenario1_satcol_svGalId1].IsSimulated = true;
-            var enhancedPositioningScenario1_satcol_svGalId2 = new SpaceVehicleId(GnssStandard.Galileo, 18);
-            enhancedPositioningScenario1_satcoll.SetSatellitePower(enhancedPositioningScenario1_satcol_svGalId2, new PowerLog(-146.0));
-            enhancedPositioningScenario1_satcoll[enhancedPositioningScenario1_satcol_svGalId2].IsSimulated = true;
-            var enhancedPositioningScenario1_satcol_svGloId1 = new SpaceVehicleId(GnssStandard.Glonass, 5);
-            enhancedPositioningScenario1_satcoll.SetSatellitePower(enhancedPositioningScenario1_satcol_svGloId1, new PowerLog(-130.7));
-            enhancedPositioningScenario1_satcoll[enhancedPositioningScenario1_satcol_svGloId1].IsSimulated = true;
-            var enhancedPositioningScenario1_satcol_svGloId2 = new SpaceVehicleId(GnssStandard.Glonass, 20);
-            enhancedPositioningScenario1_satcoll.SetSatellitePower(enhancedPositioningScenario1_satcol_svGloId2, new PowerLog(-146.0));
-            enhancedPositioningScenario1_satcoll[enhancedPositioningScenario1_satcol_svGloId2].IsSimulated = true;
-
-            // Stored at index 0; the reference position is later read from this slot.
-            Settings.LbsSettings.GnssSettings.InsertTestScenario(0, enhancedPositioningScenario1);
-
-            // This is built the same way as scenario 1 from the second predefined scenario, with
-            // GPS 1 (-128.2) and 8 (-146.0), Galileo 26 and 30 (both -146.0), and GLONASS 10
-            // (-130.7) and 20 (-146.0).
-            var enhancedPositioningScenario2 = GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest12.CreateWriteableCopy();
-            var enhancedPositioningScenario2_satcoll = enhancedPositioningScenario2.SatellitesCollection;
-            enhancedPositioningScenario2_satcoll.DeactivateAllSatellites();
-
-            var enhancedPositioningScenario2_satcol_svGpsId1 = new SpaceVehicleId(GnssStandard.Gps, 1);
-            enhancedPositioningScenario2_satcoll.SetSatellitePower(enhancedPositioningScenario2_satcol_svGpsId1, new PowerLog(-128.2));
-            enhancedPositioningScenario2_satcoll[enhancedPositioningScenario2_satcol_svGpsId1].IsSimulated = true;
-            var enhancedPositioningScenario2_satcol_svGpsId2 = new SpaceVehicleId(GnssStandard.Gps, 8);
-            enhancedPositioningScenario2_satcoll.SetSatellitePower(enhancedPositioningScenario2_satcol_svGpsId2, new PowerLog(-146.0));
-            enhancedPositioningScenario2_satcoll[enhancedPositioningScenario2_satcol_svGpsId2].IsSimulated = true;
-            var enhancedPositioningScenario2_satcol_svGalId1 = new SpaceVehicleId(GnssStandard.Galileo, 26);
-            enhancedPositioningScenario2_satcoll.SetSatellitePower(enhancedPositioningScenario2_satcol_svGalId1, new PowerLog(-146.0));
-            enhancedPositioningScenario2_satcoll[enhancedPositioningScenario2_satcol_svGalId1].IsSimulated = true;
-            var enhancedPositioningScenario2_satcol_svGalId2 = new SpaceVehicleId(GnssStandard.Galileo, 30);
-            enhancedPositioningScenario2_satcoll.SetSatellitePower(enhancedPositioningScenario2_satcol_svGalId2, new PowerLog(-146.0));
-            enhancedPositioningScenario2_satcoll[enhancedPositioningScenario2_satcol_svGalId2].IsSimulated = true;
-            var enhancedPositioningScenario2_satcol_svGloId1 = new SpaceVehicleId(GnssStandard.Glonass, 10);
-            enhancedPositioningScenario2_satcoll.SetSatellitePower(enhancedPositioningScenario2_satcol_svGloId1, new PowerLog(-130.7));
-            enhancedPositioningScenario2_satcoll[enhancedPositioningScenario2_satcol_svGloId1].IsSimulated = true;
-            var enhancedPositioningScenario2_satcol_svGloId2 = new SpaceVehicleId(GnssStandard.Glonass, 20);
-            enhancedPositioningScenario2_satcoll.SetSatellitePower(enhancedPositioningScenario2_satcol_svGloId2, new PowerLog(-146.0));
-            enhancedPositioningScenario2_satcoll[enhancedPositioningScenario2_satcol_svGloId2].IsSimulated = true;
-
-            // Stored at index 1, which is the index made active right below.
-            Settings.LbsSettings.GnssSettings.InsertTestScenario(1, enhancedPositioningScenario2);
-
-            // Must follow both insertions; GetActiveScenario then returns the scenario 2 copy,
-            // whose NominalStartTime drives the date and time-of-day settings.
-            Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+        }
+
+        /// <summary>
+        /// Builds both GNSS scenarios from their satellite tables, inserts them and selects the active one.
+        /// </summary>
+        private void FillGnssScenarios()
+        {
+            // Only the copies returned by CreateWriteableCopy are changed, not the static scenarios.
+            var referenceScenario = GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest12.CreateWriteableCopy();
+            var activeScenario = GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest12.CreateWriteableCopy();
+
+            var constellations = new[]
+            {
+                new { Satellites = referenceScenario.SatellitesCollection, Setups = ReferenceScenarioSatellites },
+                new { Satellites = activeScenario.SatellitesCollection, Setups = ActiveScenarioSatellites }
+            };
+
+            foreach (var constellation in constellations)
+            {
+                // Start from an empty sky, so that only the satellites of the table are simulated.
+                constellation.Satellites.DeactivateAllSatellites();
+
+                // Each satellite needs both its power level and IsSimulated = true.
+                foreach (var setup in constellation.Setups)
+                {
+                    constellation.Satellites.SetSatellitePower(setup.Id, new PowerLog(setup.Power));
+                    constellation.Satellites[setup.Id].IsSimulated = true;
+                }
+            }
+
+            // The active scenario can only be selected after both insertions.
+            Settings.LbsSettings.GnssSettings.InsertTestScenario(ReferenceScenarioIndex, referenceScenario);
+            Settings.LbsSettings.GnssSettings.InsertTestScenario(ActiveScenarioIndex, activeScenario);
+            Settings.LbsSettings.GnssSettings.ActiveScenario = ActiveScenarioIndex;
+        }
+
+        /// <summary>
+        /// Enables the location test and derives its time and reference location from the scenarios.
+        /// </summary>
+        private void FillScenarioTimingAndReference()
+        {
+            // The NominalStartTime of the active scenario drives the date and time-of-day settings.
             var activeScenario = Settings.LbsSettings.GnssSettings.GetActiveScenario();
 
             Settings.LbsSettings.GnssSettings.TestEnable = true;
@@ -269,9 +324,16 @@
             Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeScenario.NominalStartTime.GpsTimeOfWeek % 86400);
 
             Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
-            // Taken from scenario 0, the first inserted one, even though scenario 1 is the active
-            // scenario; it replaces the zero placeholder set earlier.
-            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            // Taken from the reference scenario on purpose, not from the active one; it replaces
+            // the zero placeholder set in FillLbsSettings.
+            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(ReferenceScenarioIndex).DefaultReferencePosition;
+        }
+
+        /// <summary>
+        /// Fills the time assistance, the requested LPP quality of service and the reporting mode.
+        /// </summary>
+        private void FillAssistanceAndReporting()
+        {
             // Time-of-day assistance allows up to 1800 ms offset, with a 120 s time jump, used
             // together with the FiveToDStates assistance type set below.
             Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
@@ -286,15 +348,26 @@
             Settings.LbsSettings.MeasurementSettings.SendEtcResetFrequency = EtcResetSendingFrequencyType.VeryOnce;
             Settings.LbsSettings.MeasurementSettings.ReportingConfiguration = LbsReportingConfiguration.SingleShot;
             Settings.LbsSettings.MeasurementSettings.UseSigmaEvaluation = false;
+        }
+
+        /// <summary>
+        /// Fills the bounds for randomly generated positions and the 3GPP test case.
+        /// </summary>
+        private void FillRandomLocationBounds()
+        {
             // Generated positions stay between 0 m and 500 m above sea level and at most 3000 m
             // from the reference position.
             Settings.LbsSettings.GnssSettings.MinOverSeaLevel = 0.0.Meters();
             Settings.LbsSettings.GnssSettings.MaxOverSeaLevel = 500.0.Meters();
             Settings.LbsSettings.GnssSettings.MaxRandomLocationOffsetToRefPosition = 3000.0.Meters();
             Settings.LbsSettings.GnssSettings.TestCase3Gpp = Gnss3GppTestCase.TestCase3Gpp_4;
-
-
-
+        }
+
+        /// <summary>
+        /// Fills the pass criteria.
+        /// </summary>
+        private void FillLimits()
+        {
             // Pass criteria are a 20.3 s response time and 101.3 m horizontal accuracy. Residual
             // checks are neutral here: zero minimum residuals and null maximum/minimum residuals.
             // The two sigma items pair 50/67 with the initial position and 100/95 with the
@@ -311,10 +384,31 @@
                 },
                 NumberOfIterations = 0
             };
-
-            // This runs last, so the container helper sees the LbsSettings object only after every
-            // field above has been set.
-            LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
+        }
+
+        /// <summary>
+        /// One simulated satellite together with its power level.
+        /// </summary>
+        private sealed class SatelliteSetup
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SatelliteSetup"/> class.
+            /// </summary>
+            public SatelliteSetup(SpaceVehicleId id, double power)
+            {
+                Id = id;
+                Power = power;
+            }
+
+            /// <summary>
+            /// Gets the identifier of the satellite.
+            /// </summary>
+            public SpaceVehicleId Id { get; }
+
+            /// <summary>
+            /// Gets the value from which the <see cref="PowerLog"/> of the satellite is created.
+            /// </summary>
+            public double Power { get; }
         }
     }
 }
